The offers list forgets its search. After a search is submitted, anything that rebuilds the options menu leaves an empty search field while the list is still filtered. Examples are a sibling tab finishing its load or a tab switch. A pull-to-refresh then quietly drops the filter. Clearing the empty field cannot bring back the full list. Refresh and the map button also use whatever text happens to be typed, even if it was never submitted. The submitted search should stay active and visible until the user clears it. Refresh, view reloads and the map should all use that same search.

Today the search state of this fragment lives in two places, and neither survives well. The list is filtered by the text passed to loadViewModel when the user submits. But the record of "a search is active" is a local string, currentSearch, captured by the two lambdas inside OnCreateOptionsMenu. Everything else asks the live SearchView. RebuildList and the map button both check this.searchView.Query and use it once it reaches three characters.

OnCreateOptionsMenu builds a new SearchView and a new currentSearch set to string.Empty every time it runs. SetAdapter calls Activity.InvalidateOptionsMenu. That probably recreates the whole menu, not just the prepare step, and so probably do tab changes in the pager. So the menu and the SearchView can be rebuilt while listOffers and the adapter still hold the filtered result. From then on the field is empty and currentSearch is empty. Clearing the field does nothing, because the QueryTextChange handler only reloads when currentSearch is non-empty.

RebuildList is also reached from outside the search flow. OnResume calls it, so does pull-to-refresh through RefreshTask, and the two sibling tabs call allOfferFragment.RebuildList() from their own refresh. With an empty SearchView it loads with a null search, so the filter disappears without any sign in the UI.

Here is a concrete case. The user submits "plage". The list shows the "plage" offers and currentSearch is "plage". The menu is then recreated, the field is empty, and currentSearch is empty again. A pull-to-refresh runs RebuildList. this.searchView.Query is "", its length 0 is not >= 3, and loadViewModel(null) returns every offer.

The opposite mismatch also exists. Say the user types "camp" without submitting. The list is still unfiltered, yet a refresh filters by "camp", because the Query length is 4. The map receives "camp" as its "Search" extra too. The list, the map and the field can all disagree.

The fix is to make the submitted search a field of the fragment. I will call it activeSearch, with null meaning no search, and make it the only source of truth. null fits because loadViewModel already treats a null search as "no text filter". So every caller can pass the field through as it is, with no conversion. The map extra also keeps its current meaning: null when no search applies, the text otherwise. activeSearch receives text only in the submit handler, after the length check, so it is either null or at least three characters. That is exactly what the old Query.Length >= 3 guards tried to approximate.

I considered keeping the SearchView as the source and just re-reading currentSearch from it. That cannot work, because the SearchView is the thing that gets replaced. A field on the fragment lives as long as the fragment object. That covers menu recreation and also view recreation: when the pager destroys and recreates the view of an off-screen tab, the fragment instance and its fields remain. I am not trying to carry the search through full fragment recreation from saved state. The instance created by the default constructor does not even get lstTypesArticles or db, so that path has bigger problems than the search text.

With the field in place, RebuildList loads with activeSearch instead of inspecting the SearchView. Its comment changes to say that only the submitted search counts, and that unsubmitted text is ignored. Both handlers then become small. The clear handler sets activeSearch to null and calls RebuildList. The submit handler sets activeSearch to e.Query and calls RebuildList, then hides the keyboard as before. Each handler used to duplicate the loadViewModel, populateListOffers, Clear, AddRange, NotifyDataSetChanged sequence, and RebuildList already does exactly that. Routing them through it means the search path and the refresh path can no longer drift apart. The only difference is that RebuildList skips the adapter work when adapter is null. The old handlers would have thrown there. The menu items stay hidden until the adapter exists, so that case should not arise anyway. The short-query dialog branch is untouched.

The initial load in AsyncHttpTask.DoInBackground passes allOfferFrag.activeSearch as well. On the very first creation the field is null, so the call behaves exactly like today's loadViewModel(). When the pager recreates the view later, the reloaded list matches the search the user had submitted, instead of silently showing everything.

The map button no longer computes bSearchView from the SearchView. It passes activeSearch as the "Search" extra, and its comment is corrected. The "ListeTypeArticle" and "Type" extras and their format stay exactly as they are, so MapActivity receives the same shape of data. The only difference is that unsubmitted text is no longer sent.

The part that makes the search visible again is in OnCreateOptionsMenu. When activeSearch is non-empty, the new SearchView is opened with Iconified = false and filled with SetQuery(activeSearch, false). ClearFocus then follows so that a menu rebuild does not pop the keyboard up on its own. Order matters here. The restore runs before the QueryTextChange handler is attached. Otherwise, any intermediate empty-text event while the view opens could reach the handler, null out activeSearch and reload the unfiltered list. Once the handlers are attached, clearing the restored text behaves like clearing a freshly submitted search: activeSearch is non-empty, so it resets and reloads. The comment about the shared state moves from currentSearch to activeSearch.

One edge case still has to be checked against the menu resource. If the search item is declared to collapse its action view, the framework may collapse the restored view when the menu is shown. That would clear the query and, with the handler attached, drop the search. In that case the restore would probably need to expand the menu item as well. The code otherwise relies only on SearchView members and the I18N strings it already uses. No new text resources are needed.

A test should pin down several things. After submitting "plage", a call to RebuildList with the SearchView text changed to "" still loads with "plage". After recreating the menu, the new SearchView shows "plage" and no reload happened during restoration. Clearing the restored text reloads with a null search and sets the field back to null. Typing "camp" without submitting leaves RebuildList and the map extra on the previous activeSearch, null in a fresh fragment. Submitting "ca" still shows the minimum-characters dialog and leaves activeSearch and the list unchanged.

@@ -42,6 +42,10 @@
         private OfferFragment                                                   offerFrag;
 
         private SearchView                                                      searchView;
+        // Last search submitted through the SearchView, or null when no search is active. Kept
+        // apart from the SearchView because the menu, and the SearchView with it, can be recreated
+        // while the list still shows the filtered offers.
+        private string                                                          activeSearch;
 
         public SwipeRefreshLayout SwipeRefreshLayout { get; set; }
 
@@ -224,7 +228,8 @@
             {
                 if (allOfferFrag != null)
                 {
-                    allOfferFrag.listOffers = allOfferFrag.loadViewModel();
+                    // A recreated view keeps the search submitted before, so this load applies it.
+                    allOfferFrag.listOffers = allOfferFrag.loadViewModel(allOfferFrag.activeSearch);
                     allOfferFrag.populateListOffers();
                 }
                 return null;
@@ -265,10 +270,9 @@
 
         public void RebuildList()
         {
-            // A query shorter than three characters is ignored, matching the minimum that submit
-            // enforces.
-            var bSearchView = this.searchView != null && this.searchView.Query.Length >= 3;
-            listOffers = loadViewModel(bSearchView ? this.searchView.Query : null);
+            // Only the submitted search filters the list. Text typed in the SearchView but not yet
+            // submitted is ignored, and a recreated SearchView does not drop the active search.
+            listOffers = loadViewModel(activeSearch);
             populateListOffers();
             if (adapter != null)
             {
@@ -312,22 +316,25 @@
             searchView = menu.FindItem(Resource.Id.action_search).ActionView as SearchView;
             searchView.SetSearchableInfo(searchMng.GetSearchableInfo(Activity.ComponentName));
             searchView.QueryHint = I18NPortable.I18N.Current["Offers.SearchViewHint"];
-            string currentSearch = string.Empty;
-            // currentSearch is shared by both handlers. Clearing the text reloads the unfiltered
-            // list only after a search was actually submitted, so erasing unsubmitted text
-            // triggers no reload.
+            // A search submitted before the menu was recreated is shown again in the new
+            // SearchView. This runs before the handlers are attached, so it triggers no reload.
+            if (!string.IsNullOrEmpty(activeSearch))
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(activeSearch, false);
+                searchView.ClearFocus();
+            }
+            // activeSearch is shared by both handlers and by RebuildList. Clearing the text reloads
+            // the unfiltered list only after a search was actually submitted, so erasing
+            // unsubmitted text triggers no reload.
             searchView.QueryTextChange += (s, e) =>
             {
                 if (string.IsNullOrEmpty(e.NewText))
                 {
-                    if (!string.IsNullOrEmpty(currentSearch))
+                    if (!string.IsNullOrEmpty(activeSearch))
                     {
-                        currentSearch = string.Empty;
-                        listOffers = loadViewModel();
-                        populateListOffers();
-                        adapter.GetListOffers().Clear();
-                        adapter.GetListOffers().AddRange(listOffers);
-                        adapter.NotifyDataSetChanged();
+                        activeSearch = null;
+                        RebuildList();
                     }
                 }
             };
@@ -337,12 +344,8 @@
                 // as is.
                 if (e.Query.Length >= 3)
                 {
-                    currentSearch = e.Query.ToString();
-                    listOffers = loadViewModel(e.Query);
-                    populateListOffers();
-                    adapter.GetListOffers().Clear();
-                    adapter.GetListOffers().AddRange(listOffers);
-                    adapter.NotifyDataSetChanged();
+                    activeSearch = e.Query.ToString();
+                    RebuildList();
 
                     InputMethodManager imm = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
                     imm.HideSoftInputFromWindow(this.Activity.CurrentFocus.WindowToken, HideSoftInputFlags.None);
@@ -381,15 +384,14 @@
                                                                 Intent intent = new Intent(Activity, typeof(MapActivity));
                                                                 // The article types reach MapActivity as a JSON
                                                                 // string in "ListeTypeArticle". "Search" carries the
-                                                                // query only when it has at least three characters.
+                                                                // submitted search, or null when none is active.
                                                                 System.Runtime.Serialization.Json.DataContractJsonSerializer js = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<DBSqlite.TypeArticle>));
                                                                 using (MemoryStream ms = new MemoryStream())
                                                                 {
-                                                                    var bSearchView = this.searchView != null && this.searchView.Query.Length >= 3;
                                                                     js.WriteObject(ms, this.lstTypesArticles);
                                                                     intent.PutExtra("ListeTypeArticle", Encoding.Default.GetString(ms.ToArray()));
                                                                     intent.PutExtra("Type", "Offer");
-                                                                    intent.PutExtra("Search", bSearchView ? this.searchView.Query : null);
+                                                                    intent.PutExtra("Search", activeSearch);
                                                                 }
                                                                 StartActivity(intent);
                                                             } break;
